The lead page's team/city combo box copies every city from the global city list as it is. Blank names and repeats, including repeats that differ only in case or surrounding spaces or that match a fixed team name, show up as separate entries. Each name should appear once, trimmed, with blanks left out.

The constructor builds the combo box source in two steps. It first adds eight fixed team names, then loops over Global.cityList with ElementAt. For each entry it adds the interpolated City.ToString() inside a try with an empty catch. Nothing checks the text that comes back. An empty City string becomes a blank row. Two entries with the same city become two identical rows. A city named like a team, such as "Sales", appears twice. With filtering and suggestions on focus turned on, these repeats show up straight away in the suggestion list, and a user cannot tell which row to choose.

I want the check at the point where a city name is added, not as a Distinct pass over the finished list. A Distinct pass would also touch the fixed team names and would not ignore case or padding without a custom comparer. I will add a small static helper that trims the name, returns for an empty result, and returns if any existing entry matches under StringComparison.OrdinalIgnoreCase. Otherwise it adds the trimmed name. System.Linq is already imported, so Any needs no new using. The loop calls this helper in place of Cities.Add. The try and empty catch stay, so a null City still throws on ToString and is skipped as before, and later cities still load. The first occurrence of a name wins, so the order of what remains still follows Global.cityList.

The comment above the list says that with two cities the list holds 10 entries. That only holds for two distinct, non-blank cities, so I need to correct it. I also need to say on the loop comment that blanks and repeats are skipped. The fixed names are added directly and are never filtered. A test should check three things: the fixed names stay first, case-only duplicates collapse to the first spelling, and whitespace-only names are dropped.

Take cities "Rome", "rome" and "". Today the list has 11 entries: the eight fixed names, then "Rome", "rome" and an empty string. After the change it has 9 entries: the eight fixed names and "Rome". Take cities " Paris" and "Sales". Today they add " Paris" and a second "Sales". After the change only "Paris" is added.

@@ -75,9 +75,9 @@
 			serviceNeeded1.FontSize = serviceNeeded.FontSize;
 			serviceNeeded1.FontAttributes = serviceNeeded.FontAttributes;
 
-            // Fixed team names come first, then one entry per city, in Global.cityList order. For
-            // example, with two cities the list holds 10 entries: the eight fixed names, then the
-            // two cities.
+            // Fixed team names come first, then one entry per distinct city, in Global.cityList
+            // order. For example, with two different cities the list holds 10 entries: the eight
+            // fixed names, then the two cities.
             List<string> Cities = new List<string>();
             Cities.Add("NOC Management");
             Cities.Add("Program Management");
@@ -90,12 +90,13 @@
 
             // Indexes into the collection with ElementAt and stops at Count. A city whose City
             // value throws on ToString, such as a null, is skipped by the empty catch, and the
-            // cities after it still load.
+            // cities after it still load. Blank names and names already in the list, ignoring
+            // case and surrounding spaces, are skipped so each entry appears once.
             for (int i = 0; Global.cityList.Count > i; i++)
             {
                 try
                 {
-                    Cities.Add($"{Global.cityList.ElementAt(i).City.ToString()}");
+                    AddCityName(Cities, Global.cityList.ElementAt(i).City.ToString());
                 }
 
                 catch { }
@@ -117,6 +118,20 @@
 		}
 
 		
+		/// <summary>
+		/// Adds the trimmed city name unless it is blank or already in the list, comparing without
+		/// regard to case, so repeated cities and cities named like a team appear only once.
+		/// </summary>
+		static void AddCityName(List<string> names, string city)
+		{
+			string name = city.Trim();
+			if (name.Length == 0)
+				return;
+			if (names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				return;
+			names.Add(name);
+		}
+
 		/// <summary>
 		/// Marked async but awaits nothing, so it runs to the end synchronously on every
 		/// appearance. It resets only visibility: lblSubCategory and Global.service_subcategory
